A drawing bottom sheet row looks the same whether or not its commands can run. When the row's click command or its more button command currently refuses to execute, a tap silently does nothing, and the user gets no hint why. Screens should be able to opt in to having the unavailable part of a row faded: the icon and texts for the row's own command, the more image for its command. The two must fade independently and follow availability as it changes while the row is on screen. Rows that do not opt in must look and behave as they do today.

Both taps on this row go through Execute, which asks the command CanExecute(null) and runs it only if the answer is true. That is the right behaviour for the tap itself, but it is the only moment at which the row looks at availability. A command that refuses leaves the row fully opaque, and the tap disappears without a trace. To the user this is indistinguishable from a missed tap, so the likely response is to tap again.

The cause is that ItemClickCommand and MoreButtonCommand are plain auto-properties. Assigning one stores a reference and nothing more, so the row neither inspects the command at that point nor hears about later changes. ICommand already has CanExecuteChanged for exactly this purpose, and the row simply never listens to it. The information needed for a visual hint is therefore available, and I only have to connect it to the views.

I want this to be a choice made per row, off by default. The field code builds rows with the existing constructor and then fills in the counts and the detail icon, and it must keep getting the same appearance. Some of the commands there may well refuse at times, and fading those rows unasked would be a visible change nobody has agreed to. So I add a boolean property, DimsUnavailableCommands, and leave the constructor signature alone.

The first question is which views to fade. Setting Opacity on the grid itself is the shortest route, but opacity carries down to children, so the more image would fade whenever the row's click is unavailable, even though its own command might still work. The two commands are independent, so the two fades have to be as well. I fade the icon and the block of texts for ItemClickCommand, and only MoreImage for MoreButtonCommand.

The block of texts is at present a local variable in the constructor, holding the title, the horizontal detail line and the counts label. Fading each label and the detail icon separately would work, but it would have to be extended every time the block gains a view. Turning the local into a readonly field called TextsLayout lets one assignment cover all of them, and the layout itself stays exactly as it is built now.

Next is what to do with a missing command. Execute treats null and a refusal alike, since neither can run. For appearance I separate them: null means that no action has been attached, which fits a purely informative row, while a refusal means the action exists but is not available at the moment. Only the second is worth signalling, so a null command leaves its views at full opacity. The property's comment says this outright, because somebody could reasonably expect the opposite.

An example makes the difference concrete. Take a row whose ItemClickCommand can run and whose MoreButtonCommand is a Command with a canExecute delegate returning false. Today the icon, the texts and the more image all stay at the default opacity of 1, and tapping the more image has no effect. With the option on, the icon and texts stay at 1 and the more image goes to 0.4. If the delegate starts returning true and ChangeCanExecute is called, the more image goes back to 1 with no property being set on the row. With the option off, everything stays at 1 throughout.

For listening, I route both command setters through one SetCommand helper that detaches from the old command, stores the new one and attaches to it. Without the detaching step, a replaced command would go on triggering refreshes and could keep the row reachable. I attach only while the option is on, so a row that has not opted in adds no handler to anybody's command. A long-lived command whose event holds strong references could otherwise keep rows alive, and existing screens should not take on that risk for something they do not use.

The option's setter has to handle the opposite order too: commands assigned first and the flag switched on afterwards, or switched off again later. It attaches or detaches both commands to match the new value and then refreshes the opacities, which also restores 1 when the flag goes off. It returns early when the value is unchanged, because setting true twice would otherwise attach the handler twice and a single detach would leave one behind. If the same command serves both properties, the handler is attached once per property and detached once per property, which balances out.

I considered having the handler call Update, since the other setters do that. But a change of availability concerns opacity alone, and Update rewrites all the row's content, including the image sources. CanExecuteChanged can fire often, so I prefer a small UpdateAvailability that touches only three opacities. It needs no check for missing views, because the command setters and the flag can only be reached once the constructor has finished. The comments that credit Update with every rewrite of the child views have to mention this second path.

Two things remain to be checked outside this class. CachedImage is probably an ordinary view that leaves its own Opacity alone; if it runs a fade-in of its own, the two would compete. The handler also writes to views directly, so commands probably have to raise CanExecuteChanged on the main thread, which is the usual expectation for anything bound to a control. I do not add dispatching for that here.

Tests should pin down that a refusing command leaves every opacity at 1 when the option is off, and that with it on, each command fades only its own part. They should also cover a null command staying at 1, the opacity following CanExecuteChanged in both directions, and the result being the same whether the flag or the command is set first. Finally, after a command is replaced, or the flag is switched off, raising the event on the old command must no longer reach the row; a hand-written ICommand that counts its subscribers shows that directly.

@@ -3,7 +3,10 @@
  * copies all of them onto the child views and hides any view whose value is empty. The icon shows
  * the first non-empty value among the preview URL, the thumbnail and the icon. The counts line
  * joins only the positive counts. A tap on the row runs ItemClickCommand and a tap on the more
- * image runs MoreButtonCommand, each only when the command exists and allows it.
+ * image runs MoreButtonCommand, each only when the command exists and allows it. With
+ * DimsUnavailableCommands on, the part of the row whose command refuses to run is faded; the
+ * command setters and that option go through UpdateAvailability, which sets only opacities,
+ * instead of Update.
  */
 using System.Windows.Input;
 using Common.Utilities;
@@ -18,9 +21,11 @@
 	public class DrawingBottomSheetItemGrid : Grid
 	{
 		/// <summary>
-		/// Child views, created once in the constructor and afterwards only rewritten by Update.
+		/// Child views, created once in the constructor and afterwards only rewritten by Update,
+		/// apart from their opacities, which UpdateAvailability sets.
 		/// </summary>
 		readonly CachedImage IconImage;
+		readonly StackLayout TextsLayout;
 		readonly Label TitleLabel;
 		readonly Label DetailLabel;
 		readonly Image DetailIconImage;
@@ -34,6 +39,13 @@
 		ImageSource _DetailIcon;
 		Color _TintColor = Color.Default, _MoreButtonIconTintColor = Color.Default;
 		int? _PropertiesCount, _TasksCount, _FormsCount, _FilesCount;
+		ICommand _ItemClickCommand, _MoreButtonCommand;
+		bool _DimsUnavailableCommands;
+
+		/// <summary>
+		/// Opacity of the views whose command refuses to run, used only with DimsUnavailableCommands.
+		/// </summary>
+		const double UnavailableOpacity = 0.4;
 
 		public string Title { get { return _Title; } set { _Title = value; Update(); } }
 		public string Detail { get { return _Detail; } set { _Detail = value; Update(); } }
@@ -48,8 +60,28 @@
 		public int? TasksCount { get { return _TasksCount; } set { _TasksCount = value; Update(); } }
 		public int? FormsCount { get { return _FormsCount; } set { _FormsCount = value; Update(); } }
 		public int? FilesCount { get { return _FilesCount; } set { _FilesCount = value; Update(); } }
-		public ICommand ItemClickCommand { get; set; }
-		public ICommand MoreButtonCommand { get; set; }
+		public ICommand ItemClickCommand { get { return _ItemClickCommand; } set { SetCommand(ref _ItemClickCommand, value); } }
+		public ICommand MoreButtonCommand { get { return _MoreButtonCommand; } set { SetCommand(ref _MoreButtonCommand, value); } }
+
+		/// <summary>
+		/// When true, the icon and texts are faded while ItemClickCommand refuses to run, and the
+		/// more image while MoreButtonCommand does. A null command fades nothing. False by default.
+		/// </summary>
+		public bool DimsUnavailableCommands
+		{
+			get { return _DimsUnavailableCommands; }
+			set
+			{
+				// Setting the same value again must not attach the handlers a second time.
+				if (_DimsUnavailableCommands == value)
+					return;
+
+				_DimsUnavailableCommands = value;
+				Listen(ItemClickCommand, value);
+				Listen(MoreButtonCommand, value);
+				UpdateAvailability();
+			}
+		}
 
 		/// <summary>
 		/// imagesDisposeTag becomes the icon CachedImage's DisposeTag, the same kind of tag
@@ -75,9 +107,9 @@
 			// construction is still used.
 			MoreImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Execute(MoreButtonCommand)) });
 
-			var texts = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { TitleLabel, new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Children = { DetailIconImage, DetailLabel } }, CountsLabel } };
+			TextsLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center, Children = { TitleLabel, new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Children = { DetailIconImage, DetailLabel } }, CountsLabel } };
 			Children.Add(IconImage, 0, 0);
-			Children.Add(texts, 1, 0);
+			Children.Add(TextsLayout, 1, 0);
 			Children.Add(MoreImage, 2, 0);
 			GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Execute(ItemClickCommand)) });
 			// Applies the empty starting values, so a fresh row shows no icon, detail, counts or
@@ -93,6 +125,51 @@
 		{
 			if (command?.CanExecute(null) ?? false)
 				command.Execute(null);
+		}
+
+		/// <summary>
+		/// Replaces a command. Only rows with DimsUnavailableCommands listen to their commands, so
+		/// the old one is released and the new one followed only then.
+		/// </summary>
+		void SetCommand(ref ICommand field, ICommand command)
+		{
+			if (DimsUnavailableCommands)
+			{
+				Listen(field, false);
+				Listen(command, true);
+			}
+			field = command;
+			UpdateAvailability();
+		}
+
+		void Listen(ICommand command, bool listen)
+		{
+			if (command == null)
+				return;
+
+			if (listen)
+				command.CanExecuteChanged += OnCanExecuteChanged;
+			else
+				command.CanExecuteChanged -= OnCanExecuteChanged;
+		}
+
+		void OnCanExecuteChanged(object sender, System.EventArgs e)
+		{
+			UpdateAvailability();
+		}
+
+		void UpdateAvailability()
+		{
+			// The grid itself is not faded, since that would fade the more image along with it.
+			var rowOpacity = OpacityFor(ItemClickCommand);
+			IconImage.Opacity = rowOpacity;
+			TextsLayout.Opacity = rowOpacity;
+			MoreImage.Opacity = OpacityFor(MoreButtonCommand);
+		}
+
+		double OpacityFor(ICommand command)
+		{
+			return DimsUnavailableCommands && command != null && !command.CanExecute(null) ? UnavailableOpacity : 1;
 		}
 
 		/// <summary>
